In the account selector parameter dialog, switching the operation between "text after", "text before" and "text between" swaps the input rows, but the text already typed stays behind in the hidden row. The user faces empty fields and has to retype the same delimiter. The delimiter should follow the user into the matching field when the operation changes. Opening an existing composition must still show exactly its own values.

When the dropdown changes, `m_popupOperation_PostBackRaised` only calls `SetControlStates`, and that method only sets visibility, enabled state, the label and the watermark. `SubstringBetween` shows `m_trSearchBefore` and `m_trSearchAfter`, while the other operations use the single value box, so text typed under one layout sits in a box the next layout does not show. Nothing copies it across, although the delimiter often means the same thing in both layouts.

The pairing follows from what the operations do. `SubstringAfter` takes what follows a delimiter, so its value is the text before the wanted part and belongs in `m_txtValueBefore`. `SubstringBefore` is the mirror case and belongs in `m_txtValueAfter`. To pick the right box I need the operation that was on screen before the change, and by the time the handler runs the dropdown already holds the new one. Row visibility could reveal whether the old layout was the two-box one, but it cannot tell `SubstringAfter` from `SubstringBefore`. So I let `SetControlStates` record the operation it has just laid out in `State`, and the handler reads that before refreshing the layout.

Take "Order:" typed under `SubstringAfter`, then a switch to `SubstringBetween` with both of its boxes empty. Under the present lines the before and after rows appear empty. Under the new ones the before box holds "Order:" and the after box stays empty. If the user then types ";" in the after box and picks `SubstringBefore`, the present lines bring back the single box still holding the text typed there, "Order:", which is the wrong delimiter for that operation; the new lines put ";" in it.

I copy only when the source box has text, so an empty box never wipes something typed earlier. When it has text it does replace the target, because the visible box is what the user entered last. `Substring` is left out, since its value is a length and not a delimiter, and `None` carries nothing either. Moving directly between `SubstringBefore` and `SubstringAfter` stays in the same box, as it does now. If nothing has been recorded yet, the nullable cast gives null and no branch matches.

Loading a composition needs care, because `SetCompositionSelection` currently reuses the dropdown handler. With carrying in place, that would treat a load as if the user had changed the operation, so I call `SetControlStates` there directly and the loaded arguments are left alone. The host dialog opens this one through `Show` and reads `Composition` on completion, and neither member changes its signature. A test should pin both directions of each pairing, the empty source, `Substring` to `SubstringBetween` carrying nothing, and a composition opened after a different operation was on screen. I still have to check that `State` keeps an enum value across postbacks; it probably does, as it wraps view state.

@@ -121,6 +121,9 @@
         this.m_trSearchBefore.Visible = this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween;
         m_trSearchAfter.Visible = this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween;
         this.m_txtValue.Enabled = this.SelectedOperationType != Evtaria.Xml.Xsl.XslSelection.OperationType.None;
+
+        // Lets the next dropdown change know which operation the typed text belongs to.
+        State["ShownOperation"] = this.SelectedOperationType;
     }
 
     /// <summary>
@@ -301,14 +304,38 @@
         m_popupOperation.SelectedValue = ((int)composition.Parameter.Operation).ToString();
         this.Parameter = composition.Parameter;
 
-        // Reuses the dropdown's change handler to bring rows, labels and watermarks in line with
-        // the loaded operation.
-        m_popupOperation_PostBackRaised(null, null);
+        // Brings rows, labels and watermarks in line with the loaded operation. The dropdown's
+        // change handler is not used, because loaded arguments must not be carried over.
+        SetControlStates();
     }
 
     protected void m_popupOperation_PostBackRaised(object sender, EventArgs e)
     {
+        CarryOverText(State["ShownOperation"] as Evtaria.Xml.Xsl.XslSelection.OperationType?, this.SelectedOperationType);
         SetControlStates();
+    }
+
+    /// <summary>
+    /// Moves a typed delimiter along when the user switches to or from SubstringBetween:
+    /// SubstringAfter shares its text with the before box, SubstringBefore with the after box. An
+    /// empty source leaves the target as it is; None and Substring carry nothing over.
+    /// </summary>
+    private void CarryOverText(Evtaria.Xml.Xsl.XslSelection.OperationType? previous, Evtaria.Xml.Xsl.XslSelection.OperationType current)
+    {
+        if (current == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween)
+        {
+            if (previous == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringAfter && !string.IsNullOrEmpty(m_txtValue.Text))
+                m_txtValueBefore.Text = m_txtValue.Text;
+            else if (previous == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBefore && !string.IsNullOrEmpty(m_txtValue.Text))
+                m_txtValueAfter.Text = m_txtValue.Text;
+        }
+        else if (previous == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween)
+        {
+            if (current == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringAfter && !string.IsNullOrEmpty(m_txtValueBefore.Text))
+                m_txtValue.Text = m_txtValueBefore.Text;
+            else if (current == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBefore && !string.IsNullOrEmpty(m_txtValueAfter.Text))
+                m_txtValue.Text = m_txtValueAfter.Text;
+        }
     }
 
     #endregion
